Converting an array of Point3d values or a CadApi BoundingBox to VectorDraw types always flattens the geometry: only X and Y are carried over, and nothing tells the caller that elevation is lost. Entities that do not lie in the drawing plane, such as a sloped polyline, therefore cannot be handed over correctly. Callers should be able to ask for point collections that keep their Z values, and for boxes that span an elevation range they supply. Existing calls must keep giving the same flat results, and the documentation should state which conversions are flat.

The array form of AsVdrawPoints walks over the Point3d values and calls AddXY with points[i].X and points[i].Y. The Z value of each point is never read, although every Point3d has one. AsVdrawBoundingBox does much the same for boxes, because it builds a Box from four numbers, the X and Y of MinPoint and of MaxPoint. The summaries above both methods speak simply of a conversion, so a caller has no hint that a dimension disappears.

For flat drawings this is harmless and probably even wanted, since entities with stray Z values then land neatly in one plane. For anything with real elevation it is a gap. An array holding (0, 0, 5) and (10, 0, 7) is currently passed on as AddXY(0, 0) and AddXY(10, 0), so the slope between the two points is gone before VectorDraw ever sees it. The caller can only get it back by writing the loop again elsewhere.

I don't want to make the existing methods keep Z. Callers that rely on the flattening would suddenly get vertices off the plane, and that could affect how their entities are drawn or selected. The choice therefore has to be explicit. I add an overload of AsVdrawPoints with a keepElevation argument, and the current one-argument method delegates to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and it would break code that passes the method as a one-argument delegate.

Inside the loop, the false branch keeps the same AddXY call with the same arguments, so the flat result does not depend on any new code. The true branch adds points[i].AsVdrawPoint() to the collection, which reuses the single-point conversion instead of spelling out the coordinates again. With the example array, keepElevation set to true should give the vertices (0, 0, 5) and (10, 0, 7), while false still gives AddXY(0, 0) and AddXY(10, 0). The construction of the gPoints and the reset of nullOwner are shared by both branches, so the two kinds of collection are set up identically.

The box needs a slightly different shape. The present lines read only X and Y from MinPoint and MaxPoint, and I would have to check whether a CadApi BoundingBox carries a meaningful Z at all. A boolean switch could therefore promise elevation that the source does not have. Letting the caller supply minElevation and maxElevation avoids that assumption, and it also serves code that knows the height range from somewhere else. A box from (0, 0) to (10, 20) with elevations 5 and 7 is then built from the corners (0, 0, 5) and (10, 20, 7), whereas the existing method still passes 0, 0, 10 and 20.

A few edge cases deserve a thought. An empty array runs through no iteration in either mode and gives an empty collection. A null array still fails at points.Length, now one call deeper but with the same kind of exception. For the box, I pass the two elevations on in the order given and neither sort nor validate them, just as the existing method trusts MinPoint and MaxPoint to be in order. The parameter comments say which corner each value belongs to.

The documentation has to follow, because the silent loss of Z is half of the problem. The class summary now says that arrays and boxes are flat by default, and the summaries of the two flat methods say that Z is left out and point to the overload that carries it.

Tests should pin down both sides. For arrays with mixed Z values, the one-argument call and keepElevation false must give equal collections, and keepElevation true must return the Z values in input order. For boxes, the new overload should report the supplied elevations at its lower and upper corners and the same X and Y extents as the flat conversion. That comparison would also confirm that both Box constructors treat their corners alike.

@@ -7,7 +7,9 @@
     using VectorDraw.Geometry;
 
     /// <summary>
-    /// Extension methods for transforming Teigha types to VectorDraw types
+    /// Extension methods for transforming Teigha types to VectorDraw types.
+    /// Point arrays and bounding boxes are converted flat (X and Y only) by default;
+    /// their overloads carry elevations (Z values) as well.
     /// </summary>
     public static class TeighaExtensionsForVectorDraw
     {
@@ -20,14 +22,30 @@
         }
 
         /// <summary>
-        /// Converts Teigha Point3d values to a VectorDraw point collection
+        /// Converts Teigha Point3d values to a flat VectorDraw point collection.
+        /// Z values are left out; use the overload with keepElevation to carry them over.
         /// </summary>
         public static gPoints AsVdrawPoints(this Point3d[] points)
+        {
+            return points.AsVdrawPoints(false);
+        }
+
+        /// <summary>
+        /// Converts Teigha Point3d values to a VectorDraw point collection, with or without their Z values
+        /// </summary>
+        /// <param name="points">The points to convert</param>
+        /// <param name="keepElevation">True to carry over the Z values, false to use X and Y only</param>
+        public static gPoints AsVdrawPoints(this Point3d[] points, bool keepElevation)
         {
             var numValues = points.Length;
             var vertexes = new gPoints(null, numValues, numValues);
             for (int i = 0; i < numValues; i++)
-                vertexes.AddXY(points[i].X, points[i].Y);
+            {
+                if (keepElevation)
+                    vertexes.Add(points[i].AsVdrawPoint());
+                else
+                    vertexes.AddXY(points[i].X, points[i].Y);
+            }
             vertexes.nullOwner = false;
             return vertexes;
         }
@@ -60,12 +78,25 @@
 
 
         /// <summary>
-        /// Converts a CadApi BoundingBox to a VectorDraw Box
+        /// Converts a CadApi BoundingBox to a flat VectorDraw Box.
+        /// Z values are left out; use the overload with elevations to span a Z range.
         /// </summary>
         public static Box AsVdrawBoundingBox(this BoundingBox boundingBox)
         {
             return new Box(boundingBox.MinPoint.X, boundingBox.MinPoint.Y,
                            boundingBox.MaxPoint.X, boundingBox.MaxPoint.Y);
         }
+
+        /// <summary>
+        /// Converts a CadApi BoundingBox to a VectorDraw Box that spans the given elevations
+        /// </summary>
+        /// <param name="boundingBox">Supplies the X and Y extents</param>
+        /// <param name="minElevation">Z value of the corner at MinPoint</param>
+        /// <param name="maxElevation">Z value of the corner at MaxPoint</param>
+        public static Box AsVdrawBoundingBox(this BoundingBox boundingBox, double minElevation, double maxElevation)
+        {
+            return new Box(new gPoint(boundingBox.MinPoint.X, boundingBox.MinPoint.Y, minElevation),
+                           new gPoint(boundingBox.MaxPoint.X, boundingBox.MaxPoint.Y, maxElevation));
+        }
     }
 }
